Some kinds of permanent data, such as edge types, can be compared in the data integrator but not written back. The compare view gives no hint of this: the user works through the differences, presses Ok, and the choices are dropped without a word. It looks just like a successful merge.

When a record of such a kind is integrated, the view's title should say that it is compare only, and after Ok a message should state that the current record was not changed. Kinds that can be merged, cancelled comparisons and direct calls of Compare should behave as now.

The need comes from one condition in Compare. After the dialog closes, the method returns false when the result is not OK or when mapper.ToObject is null. Those are two very different situations. In the first the user has backed out and expects nothing to happen. In the second the user has confirmed the view and very likely expects the merged values to be in the current record. Both collapse into the same false, so no caller can tell them apart afterwards.

Integrate makes it worse, because it does not look at the result at all. It picks a code, passes the two records on to Compare and finishes. Its only output towards the user is the heading it builds from title and code, and that heading is the same for every kind. The comment above the EdgeType, DynamicSelection and Gap2Method entries says plainly that these records are compared and not written back, but that knowledge stays in the source.

Take a user who integrates an edge type with the title "Edge type" and picks a code E1. Today the heading is "Edge type E1". Ok gives DialogResult.OK, ToObject is null, Compare returns false, and Integrate drops that value. With the new behaviour the heading is "Edge type E1 (compare only)", and after Ok a message says that records of this kind can only be compared and that the current record was not changed. The record itself is left alone in both cases; what changes is that the user knows it.

For a kind that does write, nothing should move. With the title "Layer" and a code L1, the heading is "Layer L1" before and after, Ok leads to the ToObject call on the left tree result, and no message follows. Cancelling is silent for every kind as well, since somebody who cancels has no merge to be disappointed about. The one difference for a cancelled edge type is the suffix in the heading.

I want the title and the message together, since they serve different moments. The title tells the user before any effort goes into choosing values, but a title is easy to overlook. The message comes exactly when the wrong belief would form, namely after Ok. A message on its own would come too late to save the work, and a title on its own would still let Ok pass as a merge for anybody who has not read it. Disabling Ok inside the dialog would be another route, but that belongs to Dlg_WF_MergePermanentData, and I would have to check what else depends on its buttons. Keeping the decision here is smaller.

The message needs to know that the view was confirmed and that nothing could be written, which a bool cannot express. Compare is public, though, and it is called directly with "Layer" and with "EdgeType" by callers that take its bool. Changing its return type would break them. So I leave its signature alone and move the work into a private method that returns a small private enum with three values: Cancelled, ComparedOnly and Merged. Compare then answers whether the outcome is Merged, which gives true and false in exactly the cases where it does today.

I also keep the new wording out of Compare. A direct caller passes its own title and gets that title handed to the dialog, without a suffix, and no message box appears behind its back. That matters for code which drives the window automatically: an additional modal box after Ok on an "EdgeType" comparison could leave it waiting. Integrate is the interactive entry point, the one the main window calls with its menu item's text, so that is where the user should be told.

Whether a kind is compare only should be derived and not declared a second time. The null ToObject already is the fact, so a CompareOnly property on Kind that tests for it cannot drift from the table. If one of those mappers learns to write a record one day, filling in ToObject makes the suffix and the message vanish by themselves. A separate flag on the three entries would have to be remembered at that point.

Order needs a little care. Integrate now looks up the kind itself, to build the heading. I do that only after a code has been picked and both records have been fetched, so a cancelled picker still ends the method without touching the table, and a kind missing from it still fails at about the same point as today. In the private method the dialog is disposed before the outcome is examined, and the message comes after that, so the box does not sit on top of a closing view. The class summary also claims that Ok always writes back, which is not true for these kinds, so I correct it.

Tests should pin down that Compare on "EdgeType" still returns false after Ok and opens no further window, and that "Layer" still returns true with the merged values in the current record. For Integrate, a compare-only kind should show the suffix and, after Ok, the message; the same kind cancelled should show no message; a kind that writes should show neither. The Integrate cases probably need a loaded set of integrated data, so they are more work to set up than the direct Compare calls.

@@ -13,7 +13,8 @@
     /// The integration of permanent data (the ribbon's data integrator): a record of the current
     /// permanent data is compared with the record of the same code in the data being integrated.
     /// The record's mapper reads both records into trees, the compare view shows them side by
-    /// side, and with Ok the mapper writes the merged tree back into the current record.
+    /// side, and with Ok the mapper writes the merged tree back into the current record. Records
+    /// of a kind whose mapper only reads are compared only, and the integrator tells the user so.
     /// </summary>
     public static unsafe class HN_DataIntegrator
     {
@@ -21,7 +22,25 @@
         private sealed class Kind
         {
             public Func<IntPtr, ICompositeNode> ToNodes;
+
+            /// <summary>Null where the kind's mapper only reads a record.</summary>
             public Action<ICompositeNode, IntPtr> ToObject;
+
+            /// <summary>Whether records of the kind can be compared but not merged.</summary>
+            public bool CompareOnly => ToObject == null;
+        }
+
+        /// <summary>How the comparison of two records ended.</summary>
+        private enum Outcome
+        {
+            /// <summary>The view was left without Ok.</summary>
+            Cancelled,
+
+            /// <summary>The view was left with Ok, but the kind's mapper writes no record.</summary>
+            ComparedOnly,
+
+            /// <summary>The merged values were written into the current record.</summary>
+            Merged,
         }
 
         private static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind>
@@ -46,7 +65,8 @@
                 ToNodes = record => new Mappers.HN_NodeType_Mapper().ToNodes((Mappers.HM_NodeType*)record),
                 ToObject = (tree, record) => new Mappers.HN_NodeType_Mapper().ToObject(tree, (Mappers.HM_NodeType*)record),
             },
-            // 027's mappers of these kinds read a record only: the records are compared, not written back.
+            // 027's mappers of these kinds read a record only: the records are compared, not written back,
+            // and Integrate says so in the view's title and after Ok.
             ["EdgeType"] = new Kind { ToNodes = record => new Mappers.HN_EdgeType_Mapper().ToNodes((Mappers.HM_EdgeType*)record) },
             ["DynamicSelection"] = new Kind { ToNodes = record => new Mappers.HN_DynamicSelection_Mapper().ToNodes((Mappers.HP_DynamicSelection*)record) },
             ["Gap2Method"] = new Kind { ToNodes = record => new Mappers.HN_Gap2Method_Mapper().ToNodes((Mappers.HM_Gap2Method*)record) },
@@ -54,14 +74,25 @@
 
         /// <summary>
         /// Lets the user choose a record of the kind that the data being integrated holds too, and
-        /// compares the two.
+        /// compares the two. Where the kind can only be compared, the title of the view says so and
+        /// Ok is followed by a message that the current record was not changed.
         /// </summary>
         public static void Integrate(IWin32Window owner, string kind, string title)
         {
             string code = HN_CodePicker.Pick(owner, title, global::Module1.IntegratedData_Codes(kind));
             if (code != null)
             {
-                Compare(owner, kind, global::Module1.IntegratedData_Record(kind, code, false), global::Module1.IntegratedData_Record(kind, code, true), title + " " + code);
+                IntPtr current = global::Module1.IntegratedData_Record(kind, code, false);
+                IntPtr integrated = global::Module1.IntegratedData_Record(kind, code, true);
+                string heading = title + " " + code;
+                if (Kinds[kind].CompareOnly)
+                {
+                    heading += " (compare only)";
+                }
+                if (ShowComparison(owner, kind, current, integrated, heading) == Outcome.ComparedOnly)
+                {
+                    MessageBox.Show(owner, "Records of this kind can only be compared. The current record was not changed.", heading, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -72,19 +103,32 @@
         /// </summary>
         public static bool Compare(IWin32Window owner, string kind, IntPtr current, IntPtr integrated, string title)
         {
+            return ShowComparison(owner, kind, current, integrated, title) == Outcome.Merged;
+        }
+
+        /// <summary>
+        /// Shows the two records side by side, merges them with Ok where the kind's mapper writes
+        /// a record, and tells how the comparison ended.
+        /// </summary>
+        private static Outcome ShowComparison(IWin32Window owner, string kind, IntPtr current, IntPtr integrated, string title)
+        {
             Kind mapper = Kinds[kind];
             // The kernel's drawings of a compared value are shown by the program's own view.
             MergeUtils.GraphicsDataCreator = new HN_Mappers.HN_GraphicsDataCreator();
             DiffViewModel diff = new DiffViewModel(mapper.ToNodes(current), new List<IChangeInfo>(), mapper.ToNodes(integrated), new List<IChangeInfo>());
             using (Dlg_WF_MergePermanentData dialog = new Dlg_WF_MergePermanentData(diff, title))
             {
-                if (dialog.ShowDialog(owner) != DialogResult.OK || mapper.ToObject == null)
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
                 {
-                    return false;
+                    return Outcome.Cancelled;
                 }
             }
+            if (mapper.CompareOnly)
+            {
+                return Outcome.ComparedOnly;
+            }
             mapper.ToObject((ICompositeNode)diff.TopNodeViewModel.LeftTreeResult, current);
-            return true;
+            return Outcome.Merged;
         }
     }
 }
